The upgrade timer on the town screen misbehaves at its edges. Once an upgrade's end time has passed but the server has not yet confirmed it, the remaining time goes negative. The bar then runs past full and the label shows a garbled negative count. A remaining time of exactly zero gives an empty label. Very long gaps overflow into nonsense values. A zero total duration divides by zero.

The derived timer values should stay within sane bounds: remaining time never below zero, progress between 0 and 1, and an overdue or finished timer reading as zero seconds.

Today `UpgradeRemainedSeconds` takes the end time of whichever upgrade is running, subtracts `Server.Now` and returns `(int)value.Value / 1000`. The cast binds before the division. The millisecond gap, which is a long, is therefore truncated to an int first and only then divided. Nothing stops the result from being negative. Between the moment an end time passes and the moment `CheckBuildingUpgradeCommand` or `CheckUnitUpgradeCommand` answers, the building still counts as upgrading, so that negative value is what everything downstream sees.

Downstream is where it shows. `CurrentUpgradeDurationSeconds` is total minus remaining, so a negative remaining time pushes "elapsed" past the total. `UpdateUpgradeProgress` divides elapsed by total and writes that straight into the slider. It also passes the remaining seconds to `SecondsToStringTime`, which was written for positive input only.

Take a grade upgrade with an `upgradeTime` of 5, so 300 seconds in total, and an end time of 999,000 with a now of 1,000,000. The gap is -1000 ms, and the remaining time is -1. Elapsed becomes 301, and the slider is set to 301/300, a little over 1. In `SecondsToStringTime`, every unit above seconds yields 0 for -1, because integer division truncates toward zero. The seconds unit yields -1, which is not zero and is below 10, so the part becomes "0-1" followed by the seconds symbol. A gap of exactly zero, or anything under a second, makes every part 0. Nothing is printed, and the label is blank.

The cast order has a second effect. A gap of 3,000,000,000 ms, about 34.7 days, becomes -1,294,967,296 when cast to int, and that gives -1,294,967 seconds instead of 3,000,000. Durations come from minute tables, so such gaps are probably rare, but the arithmetic is plainly wrong and costs nothing to fix. The offline tutorial branch has the same weakness in `duration*1000/2`, which is computed in int and overflows past about 2.1 million seconds.

The reverse case also exists. For an inner upgrade, the total comes from `unitModel.RanksTimes[unitSlot.CurrentLevel]`, while the end time comes from the unit's own stat. If the stored end lies further away than that table suggests, remaining exceeds total and elapsed turns negative. The slider then goes below zero.

Finally, if `UpgradeDurationSeconds` is 0 while a bar is drawn, the slider expression divides by zero, which is NaN when elapsed is also 0. One example is a grade whose `upgradeTime` is 0.

My approach is to fix the values where they are produced rather than patching each consumer. `UpgradeRemainedSeconds` will compute in long, dividing the millisecond gap by 1000 before narrowing. It returns 0 when the result is not positive and caps at `int.MaxValue` so the cast can never wrap. For positive gaps under about 24.8 days, this gives exactly what the old code gave, truncation included: 1,090,000 against 1,000,000 still yields 90. The documented example stays true.

`CurrentUpgradeDurationSeconds` keeps its definition of total minus remaining but floors the result at 0. With remaining now non-negative, elapsed can no longer exceed the total, so only the lower bound needs guarding. In the overdue example it now reports 300 of 300.

For the slider I want a single place that knows how to turn these into a fraction. I will add a public `UpgradeProgress` that returns 0 when the total is not positive and otherwise elapsed over total. Given the clamps above, that quotient always lies in 0 to 1: 180 over 300 is 0.6, and the overdue case is exactly 1. `UpdateUpgradeProgress` will read this instead of dividing inline, so the NaN case disappears. I am leaving the info window's own inline division alone. It reads the same two properties, which are now bounded, so its fraction can no longer run past 1, though its zero-duration case remains its own concern.

The "grade first, then inner" choice is currently written out separately in the remaining-time getter and in the offline tutorial branch. The latter picks `upgradeEndTime` or `innerUpgradeEndTime` to push back. I will give that choice one home: a private `ActiveUpgradeEndTime` with a getter and a setter. The getter returns `upgradeEndTime` when `IsBuildingUpgrading` and otherwise `innerUpgradeEndTime`. That is null when no inner upgrade runs, which makes the old `IsAnyUpgradeActive` early-out implicit. The setter writes to the same target. For the inner case it goes through the existing `innerUpgradeEndTime` setter, which already does nothing when there is no inner upgrade. The offline tutorial branch then becomes a single assignment with the arithmetic done as `(long)duration*1000/2`. For 600 seconds with 200 left, that is still now plus 300,000 ms. I could instead reuse `buildingUpgradeEndTime`, but that property is read-only, so it cannot serve the setter.

`SecondsToStringTime` gets an early return for anything at or below zero. It returns "00" followed by the localized seconds symbol, the same shape the loop already produces for, say, 5 seconds ("05" plus the symbol, no trailing space, since the seconds part is last). With `UpgradeRemainedSeconds` clamped, the map bar never passes a negative number anymore. The guard still matters for a true zero, and for any other caller that formats its own value. I am deliberately not touching the trailing space after a minutes part, since that would change existing text for no reason connected to this task.

Caller-visible changes are these. `UpgradeRemainedSeconds` never returns a negative number or a wrapped value. `CurrentUpgradeDurationSeconds` never returns a negative one. `SecondsToStringTime(0)` and negative inputs now return the zero-seconds string instead of an empty or garbled one. There is also the new `UpgradeProgress`. The unit info window formats `UpgradeRemainedSeconds`, and the building info window uses all three timing properties. Both benefit without changes. I expect `FinishUpgradeNow` no longer hands a negative duration to the slider animation, since it probably takes its length from the same remaining-time property. The header comment and the doc comments on the touched members get a sentence each so they stay accurate.

Tests should pin these cases. The 1,090,000 / 1,000,000 example must still give 90. An end one second in the past must give 0 remaining, elapsed equal to the total, and a progress of exactly 1. A 3,000,000,000 ms gap must give 3,000,000 seconds. A grade with zero `upgradeTime` must give a progress of 0, not NaN. `SecondsToStringTime` must give the zero-seconds string for 0 and for -1, and must leave 3725 and 3605 formatted as before. In the offline tutorial, a 600-second upgrade with 200 seconds left must move the active end time to now plus 300,000 for both grade and inner upgrades.

@@ -2,7 +2,9 @@
  * Holds one building owned by the user and derives its upgrade state for the town screen. Two
  * kinds of upgrade are tracked. The building's own grade upgrade is stored in upgradeEndTime. An
  * inner upgrade, for unit buildings, is a stat upgrade on one of their units and is read from and
- * written to that UnitSlot. End times are millisecond values compared with Server.Now.
+ * written to that UnitSlot. End times are millisecond values compared with Server.Now; the timer
+ * values derived from them never go below zero, so an overdue upgrade that the server has not yet
+ * confirmed shows a full bar and zero seconds rather than a negative count.
  * UpdateUpgradeProgress drives the cycle: it calls UpgradeIfTimeHasCome, which sends a check
  * command once an end time passes, then redraws the map progress bar. FinishUpgradeNow plays a
  * fast-forward animation whose presence pauses that redraw, and CanBeUpgraded decides, in a fixed
@@ -304,44 +306,83 @@
         }
 
         /// <summary>
-        /// Seconds already elapsed, found as total minus remaining; e.g. 300 - 120 = 180.
+        /// Seconds already elapsed, found as total minus remaining; e.g. 300 - 120 = 180. An end
+        /// time further away than the content duration would make this negative, so it is kept
+        /// at 0 or above. Since the remaining time is never negative, it never exceeds the total.
         /// </summary>
         [JsonIgnore]
         public int CurrentUpgradeDurationSeconds
         {
             get
             {
-                return this.UpgradeDurationSeconds - this.UpgradeRemainedSeconds;
+                int elapsedSeconds = this.UpgradeDurationSeconds - this.UpgradeRemainedSeconds;
+                if (elapsedSeconds < 0)
+                    return 0;
+                return elapsedSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the running upgrade already done, from 0 to 1; e.g. 180 of 300 seconds
+        /// gives 0.6 and an overdue upgrade gives 1. It is 0 when no upgrade runs or the total
+        /// duration is not positive, so it never divides by zero.
+        /// </summary>
+        [JsonIgnore]
+        public float UpgradeProgress
+        {
+            get
+            {
+                int durationSeconds = this.UpgradeDurationSeconds;
+                if (durationSeconds <= 0)
+                    return 0f;
+                return (float)this.CurrentUpgradeDurationSeconds / (float)durationSeconds;
             }
         }
 
         /// <summary>
         /// Remaining seconds, taken from the millisecond gap to Server.Now; e.g. an end of
         /// 1,090,000 and a now of 1,000,000 give 90. As in UpgradeDurationSeconds, the grade
-        /// upgrade is checked before the inner one.
+        /// upgrade is checked before the inner one. The gap is divided while still a long, so
+        /// long upgrades do not overflow, and an end time that has already passed gives 0.
         /// </summary>
         [JsonIgnore]
         public int UpgradeRemainedSeconds
         {
             get 
             {
-                if (!IsAnyUpgradeActive)
+                long? endTime = this.ActiveUpgradeEndTime;
+                if (!endTime.HasValue)
                     return 0;
 
+                long remainedSeconds = (endTime.Value - Server.Now) / 1000;
+                if (remainedSeconds <= 0)
+                    return 0;
+                if (remainedSeconds > int.MaxValue)
+                    return int.MaxValue;
+                return (int)remainedSeconds;
+            }
+        }
+
+        /// <summary>
+        /// End time of the upgrade the timer shows: the grade upgrade when one runs, otherwise the
+        /// inner upgrade, otherwise null. Setting it writes to that same upgrade; for an inner
+        /// upgrade this goes through innerUpgradeEndTime, which ignores a missing one.
+        /// </summary>
+        [JsonIgnore]
+        long? ActiveUpgradeEndTime
+        {
+            get
+            {
                 if (IsBuildingUpgrading)
-                {
-                    long? value = this.upgradeEndTime - Server.Now;
-                    return (int)value.Value / 1000;
-                }
-                else if (IsInnerUpgrading)
-                {
-                    long? value = this.innerUpgradeEndTime - Server.Now;
-                    return (int)value.Value / 1000;
-                }
+                    return this.upgradeEndTime;
+                return this.innerUpgradeEndTime;
+            }
+            set
+            {
+                if (IsBuildingUpgrading)
+                    this.upgradeEndTime = value;
                 else
-                {
-                    return 0;
-                }
+                    this.innerUpgradeEndTime = value;
             }
         }
 
@@ -471,12 +512,7 @@
                 int duration = this.UpgradeDurationSeconds;
                 int progress = this.UpgradeRemainedSeconds;
                 if (progress < duration/2)
-                {
-                    if (IsBuildingUpgrading)
-                        upgradeEndTime = Server.Now + duration*1000/2;
-                    else
-                        innerUpgradeEndTime = Server.Now + duration*1000/2;
-                }
+                    ActiveUpgradeEndTime = Server.Now + (long)duration*1000/2;
             }
 
             this.UpgradeIfTimeHasCome();
@@ -495,11 +531,11 @@
             if (ui == null)
                 return;
 
-            // The fraction done is elapsed over total; e.g. 180 / 300 puts the slider at 0.6.
+            // The fraction done comes from UpgradeProgress; e.g. 180 / 300 puts the slider at 0.6,
+            // and it stays within 0 to 1 even for an overdue upgrade or a zero duration.
             if (IsAnyUpgradeActive && ui.progressBar != null)
             {
-                float progress = (float)this.CurrentUpgradeDurationSeconds / (float)this.UpgradeDurationSeconds;
-                ui.progressBar.slider.value = progress;
+                ui.progressBar.slider.value = this.UpgradeProgress;
                 ui.progressBar.timeLabel.text = SecondsToStringTime(this.UpgradeRemainedSeconds);
             }
 
@@ -771,10 +807,15 @@
         /// Formats seconds as at most two adjacent units, starting at the largest nonzero one. Each
         /// part is zero-padded to two digits and followed by its localized symbol, plus a space
         /// unless it is the seconds part. E.g. 3725 gives 01 hours and 02 minutes, and the last 5
-        /// seconds are dropped.
+        /// seconds are dropped. Zero or negative input gives 00 seconds instead of an empty or
+        /// negative text.
         /// </summary>
         public static string SecondsToStringTime(int seconds)
         {
+            // A finished or overdue timer reads as zero seconds rather than a blank label.
+            if (seconds <= 0)
+                return "00" + Localization.Get(symbols[symbols.Length - 1]);
+
             int secondsReamined = seconds;
             string timeString = string.Empty;
 
